Position and rotation edits in the 3D view are recorded exactly as they arrive, so dragged elements end up at odd distances and angles and rigs are hard to lay out evenly. Each updater should let tools set an optional step for moves, in layout units, and one for rotations, in the transform's own angle unit. Both are off by default, and a negative or non-finite step is rejected. Slow rotations must still add up to full steps. A rotation that comes to nothing should record no command, just as a zero move already does.

UpdatePosition takes the difference between the requested position and the selection center, clears Z in a 2D layout, and records the rest multiplied by 1000. UpdateRotation does the equivalent with newRotation and _oldRotation. Neither has any notion of a preferred increment. Whatever a drag produces goes straight into the command, so a move of 0.4873 scene units becomes about 487.3 in the layout, and nobody can lay out a row of fixtures at even distances by dragging.

The rounding belongs here rather than in the tools that call these methods. This class knows the real center of the selection, whether Z counts, and which rotation was last recorded. A tool that rounded its own pointer position would be rounding a value that has not yet been compared with the center, and every tool would need its own copy of the rule.

For moves I have two choices: round the target position to a grid, or round the offset. Rounding the target pulls the center of the selection onto grid lines, but that center comes from a bounding area and means little to the user. It would also disturb axes that are not being dragged: a center at Y 2.03 would jump as soon as somebody drags along X. Rounding the offset leaves an untouched axis alone, and small float noise on it rounds to zero. So I round the offset, axis by axis.

The step for moves is in layout units, and I round after scaling. That is the number the command receives, so a step of 300 yields whole multiples of 300 there. Rounding in scene units and multiplying afterwards would bring float error back into the recorded value. Since the step now depends on the factor 1000, I give the factor one name and use it for the move, for the rotation pivot and for the 3D center. The 2D center keeps its own division by 100, and its comment is reworded to match.

Take a center of (1, 2, 0) and a requested position of (1.5, 2, 0). Today the command gets 500, 0, 0. With the step at its default of 0 the new code gives the same 500, 0, 0, because the rounding helper hands the value back untouched. With a step of 300, 500 divided by 300 is about 1.67, which rounds to 2, so the command gets 600, 0, 0. With a step of 1200 the result is zero and nothing is recorded.

A move that is too small for a step loses nothing. The offset is always measured from the current center to the absolute position passed in, so when the drag goes on, the next call sees the whole distance again. No extra state is needed for moves.

Rotation is different, and this is the part that is easy to get wrong. Today UpdateRotation ends by setting _oldRotation to newRotation, so each call records only the further change. If I rounded the change and kept that assignment, a slow turn would never register: each small change would round to zero and then be forgotten. So _oldRotation may advance only by what was actually recorded while a step is set.

Suppose _oldRotation is zero on the Z axis, the step is 0.25, and calls arrive with Z at 0.1, 0.2 and 0.3. The present code records 0.1 three times. With the new code the first change is 0.4 of a step and records nothing, leaving _oldRotation at zero. The second is 0.8 of a step, records 0.25 and moves _oldRotation to 0.25. The third leaves a change of 0.05, which again records nothing. The total stays within half a step of the requested angle.

With no rotation step I still assign newRotation directly instead of adding the change to the old value. Adding a float difference back does not always reproduce the original number, and I do not want the default path to drift by even a last digit. When the step is switched off halfway through a turn, the next call records the part that was held back, which is what a user would expect.

The early return for a zero rotation is a visible difference even with the step off. At present UpdateRotation records a command whose three angles are all zero if it is called twice with the same rotation, while UpdatePosition returns without recording a zero move. With rounding in place, zero changes become common, and each one would otherwise probably leave an empty entry in the undo history. Returning early also leaves _oldRotation alone, which is right in both modes.

Half steps round away from zero, so dragging left and dragging right behave alike. The default midpoint rule of Math.Round goes to the even neighbour, which would make every second step feel different. The helper also returns a plain zero when the step count is zero, so a small negative offset does not come out as negative zero. The setters refuse negative, NaN and infinite values, since a NaN step would silently poison the recorded numbers and a negative one has no meaning.

The subclasses matter too. LayoutElementUpdater overrides UpdateRotation and passes the value on to the base method, so it picks up the step. The effect cube updaters override both methods, and probably compute their own commands without going through the base, so a step set on them would have no effect yet. For that reason the two calculations are protected methods that those overrides can adopt later. Their behaviour today does not change.

One assumption has to be checked in the tools. Carrying the remainder works when the caller passes the full target rotation, measured like Transform3D.Rotation. If a tool instead adds a small change to the transform's current rotation on every tick, and that transform only follows the recorded command, the small changes will not add up. ResetRotation still takes the rotation from the Transform3D, so any held back part is dropped at that point, which is correct for a fresh selection.

A test should pin down the default first: the same inputs give the same command values as today, apart from the zero rotation that is no longer recorded. After that come the 500 to 600 move with a step of 300, a Z offset ignored in a 2D layout even with a step set, a tie in each direction, the 0.1, 0.2, 0.3 rotation sequence producing exactly one command of 0.25, and the rejected step values. The rotation sequence is the most valuable of these, because it fails at once if somebody assigns newRotation to _oldRotation even when the change rounds to zero.

@@ -4,7 +4,10 @@
  * layout's DeviceToIndex table and recomputes the selection center in scene units. UpdatePosition
  * and UpdateRotation refresh that state first, then record a move or rotate command with scene
  * values scaled by 1000. Rotation is recorded as a change from _oldRotation, which is taken from
- * the Transform3D on Initialize and whenever the guids are replaced.
+ * the Transform3D on Initialize and whenever the guids are replaced. PositionStep and RotationStep
+ * optionally round each edit to whole steps; the part of a rotation that is rounded away stays
+ * pending in _oldRotation and counts towards the next call. An edit that comes to zero records no
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,20 @@
         [RequiredComponent]
         public Transform3D Transform3D;
 
+        /// <summary>
+        /// Factor between scene values and the values the layout commands take.
+        /// </summary>
+        protected const float LayoutUnitsPerSceneUnit = 1000f;
+
+        /// <summary>
+        /// The rotation recorded so far. With a RotationStep set it can differ from the rotation
+        /// last passed to UpdateRotation by up to half a step per axis.
+        /// </summary>
         protected Vector3 _oldRotation;
+
+        // 0 means that edits are recorded as they arrive.
+        private float _positionStep;
+        private float _rotationStep;
 
         /// <summary>
         /// May hold Guid.Empty or guids missing from the layout; FindIndices skips both.
@@ -59,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Step in layout units to which each axis of a move is rounded. The default of 0 turns
+        /// the rounding off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative, NaN or infinite.</exception>
+        public float PositionStep
+        {
+            get { return _positionStep; }
+            set
+            {
+                CheckStep(value);
+                _positionStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Step to which each axis of a rotation change is rounded, in the unit of
+        /// Transform3D.Rotation. The default of 0 turns the rounding off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative, NaN or infinite.</exception>
+        public float RotationStep
+        {
+            get { return _rotationStep; }
+            set
+            {
+                CheckStep(value);
+                _rotationStep = value;
+            }
+        }
+
         public virtual Guid[] Guids
         {
             get { return (_guids); }
@@ -82,24 +128,21 @@
         }
 
         /// <summary>
-        /// moves the selected elements so that their center lies at the new position
+        /// moves the selected elements so that their center lies at the new position, or as near
+        /// to it as a move in whole multiples of PositionStep allows
         /// </summary>
         public virtual void UpdatePosition(Vector3 newPosition)
         {
             FindIndices();
 
-            // Example: center (1, 2, 0) and new position (1.5, 2, 0) give a move of (0.5, 0, 0),
-            // recorded as 500, 0, 0.
-            var moveVector = newPosition - _centerOfSelection;
-            // In 2D layouts Z is dropped, and a zero move returns without recording a command.
-            if (_layout.Dimensions == 2)
-                moveVector.Z = 0;
-
-            if (moveVector.Equals(Vector3.Zero))
+            var layoutMove = GetLayoutMove(newPosition);
+            // A zero move returns without recording a command. A move too small for a step is not
+            // lost, since the next call measures from the unchanged center again.
+            if (layoutMove.Equals(Vector3.Zero))
                 return;
 
-            var command = new MoveLayoutElementsCommand(_layout, Indices, moveVector.X * 1000f, moveVector.Y * 1000f,
-                moveVector.Z * 1000f, A.RibbonTabSwitcher.FocusSetup);
+            var command = new MoveLayoutElementsCommand(_layout, Indices, layoutMove.X, layoutMove.Y,
+                layoutMove.Z, A.RibbonTabSwitcher.FocusSetup);
             _commandManager.RecordCommand(command);
         }
 
@@ -107,19 +150,28 @@
         {
             FindIndices();
 
-            // Only the change since the last call is rotated, about the component's current
-            // position scaled by 1000, with the components passed in Z, Y, X order.
-            var rotateVector = newRotation - _oldRotation;
-            var command = new RotateLayoutElementsCommand(_layout, Indices, 
-                Transform3D.Position.X * 1000f, 
-                Transform3D.Position.Y * 1000f, 
-                Transform3D.Position.Z * 1000f, 
+            // Only the change that is not recorded yet is rotated, about the component's current
+            // position in layout units, with the components passed in Z, Y, X order.
+            var rotateVector = GetRotationChange(newRotation);
+            // As with a zero move, nothing is recorded; _oldRotation keeps any pending part.
+            if (rotateVector.Equals(Vector3.Zero))
+                return;
+
+            var pivot = ToLayoutUnits(Transform3D.Position);
+            var command = new RotateLayoutElementsCommand(_layout, Indices,
+                pivot.X,
+                pivot.Y,
+                pivot.Z,
                 rotateVector.Z, rotateVector.Y, rotateVector.X, _selectionManager.FixtureSelectionObject,
                 A.RibbonTabSwitcher.FocusSetup);
 
             _commandManager.RecordCommand(command);
-            // Keeping the new rotation means the next call records only the further change.
-            _oldRotation = newRotation;
+            // The next call records only the further change. With a step set, only the recorded
+            // part is added, so that slow rotations still add up to whole steps.
+            if (_rotationStep > 0f)
+                _oldRotation = _oldRotation + rotateVector;
+            else
+                _oldRotation = newRotation;
         }
 
         public LayoutElement GetLayoutElement()
@@ -166,6 +218,30 @@
             // Captures the starting rotation so the first UpdateRotation records only the change
             // from it.
             ResetRotation();
+        }
+
+        /// <summary>
+        /// Returns the move from _centerOfSelection to the new position in layout units, rounded
+        /// to PositionStep. FindIndices has to run first to refresh the center.
+        /// </summary>
+        protected Vector3 GetLayoutMove(Vector3 newPosition)
+        {
+            // Example: center (1, 2, 0) and new position (1.5, 2, 0) give a move of (0.5, 0, 0),
+            // returned as 500, 0, 0, or as 600, 0, 0 with a PositionStep of 300.
+            var moveVector = newPosition - _centerOfSelection;
+            // In 2D layouts Z is dropped.
+            if (_layout.Dimensions == 2)
+                moveVector.Z = 0;
+
+            return SnapToStep(ToLayoutUnits(moveVector), _positionStep);
+        }
+
+        /// <summary>
+        /// Returns the change from _oldRotation to the new rotation, rounded to RotationStep.
+        /// </summary>
+        protected Vector3 GetRotationChange(Vector3 newRotation)
+        {
+            return SnapToStep(newRotation - _oldRotation, _rotationStep);
         }
 
         protected void FindIndices()
@@ -195,20 +271,51 @@
 
                 var area = _layout.GetRectangleArea2DRotationFree(idx, dAng);
                 // The rectangle center is Left + Width / 2 and Top - Height / 2, divided by 100;
-                // e.g. Left 200 and Width 100 give X = 2.5. The 3D branch divides by 1000 instead.
+                // e.g. Left 200 and Width 100 give X = 2.5. The 3D branch divides by
+                // LayoutUnitsPerSceneUnit instead.
                 _centerOfSelection.X = (float)((area.Left + area.Width / 2) / 100.0);
                 _centerOfSelection.Y = (float)((area.Top - area.Height / 2) / 100.0);
             }
             else
             {
                 var area = _layout.GetFullBoundingBox3D(idx);
-                _centerOfSelection = new Vector3((float)area.CenterX / 1000f, (float)area.CenterY / 1000f,
-                    (float)area.CenterZ / 1000f);
+                _centerOfSelection = new Vector3((float)area.CenterX / LayoutUnitsPerSceneUnit,
+                    (float)area.CenterY / LayoutUnitsPerSceneUnit,
+                    (float)area.CenterZ / LayoutUnitsPerSceneUnit);
             }
 
             _indices = idx.ToArray();
         }
 
+        private static Vector3 ToLayoutUnits(Vector3 sceneValue)
+        {
+            return new Vector3(sceneValue.X * LayoutUnitsPerSceneUnit, sceneValue.Y * LayoutUnitsPerSceneUnit,
+                sceneValue.Z * LayoutUnitsPerSceneUnit);
+        }
+
+        private static Vector3 SnapToStep(Vector3 value, float step)
+        {
+            return new Vector3(SnapToStep(value.X, step), SnapToStep(value.Y, step), SnapToStep(value.Z, step));
+        }
+
+        private static float SnapToStep(float value, float step)
+        {
+            if (step <= 0f)
+                return value;
+
+            // Half steps round away from zero, so both directions behave alike.
+            var steps = Math.Round((double)value / step, MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero; return a plain zero for them.
+            return steps == 0.0 ? 0f : (float)(steps * step);
+        }
+
+        private static void CheckStep(float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The step must be zero or a positive finite number.");
+        }
+
+        // Also drops a rotation that is still pending because of RotationStep.
         private void ResetRotation()
         {
             _oldRotation = Transform3D.Rotation;
